The complete icon list is always written to complete_icon.csv in the UI write folder. The command ignores its parameter, so any earlier list there is overwritten, and nobody can keep lists side by side or send one straight to a shared folder. Callers should be able to pass a location. A folder would receive the usual complete_icon.csv, a path ending in .csv would be used as the file, and a relative path would count from the UI write folder. A missing folder should be created. A null or blank parameter must behave exactly as today.

Today Execute builds its target with Path.Combine(PathSDK.GetUiWritePath(), "complete_icon.csv") and opens a StreamWriter on it. The comment above that line says the file is overwritten on each run. The parameter argument is accepted but never read, and its doc comment only says that "the parameters for this action are been specified". So there is exactly one place the report can go, and each run replaces the previous one. If you want to compare the icon list before and after a change to the action set, you have to copy the file away by hand between runs.

The parameter is the natural carrier for this. The command already takes an object parameter through CuiActionCommandAdapter, and the test drives it with Execute(null). Adding a new property or a settings entry would bring in state this small utility does not need. Reading the parameter changes nothing for callers that pass null, and the ribbon probably passes null or something that is not a string. I will honour the parameter only when it is a string. Anything else, including a blank or whitespace-only string, keeps the current location. That keeps Execute(null) writing to the same path it writes to now.

A string can reasonably mean two things: a folder to put the usual file into, or the file itself. I tell them apart by extension. If Path.GetExtension of the resolved path is ".csv", compared case-insensitively, the string is the file. Otherwise it is a folder and the default name is appended. That covers both "reports" and "reports\ribbon_before.csv" without a second argument.

Relative paths need an anchor. The process working directory is the obvious candidate, but it is unpredictable inside a host application. The UI write folder is where the file has always gone, so I combine the requested string with PathSDK.GetUiWritePath(). Path.Combine already returns the second argument unchanged when it is rooted, so absolute paths pass straight through without a separate branch. I also trim the string so stray spaces around a pasted path do not turn into folder names.

The default name "complete_icon.csv" is now needed in two spots: the default path and the folder case. I lift it into a private constant instead of repeating the literal. The constant is private and the text is unchanged, so nothing outside the class notices.

A new folder will often not exist yet, and StreamWriter would then throw a DirectoryNotFoundException. Before returning a non-default path, I call Directory.CreateDirectory on the path's directory. That call does nothing when the folder already exists. I guard against a null or empty directory name, which Path.GetDirectoryName can return for odd inputs. I deliberately leave the default branch as it is and do not create the UI write folder there, because today's code does not do that either and I do not want to change the default behaviour at all.

Some examples. With parameter null, the present code writes to <ui write path>\complete_icon.csv, and the new code returns the same Path.Combine(uiWritePath, DefaultFileName), which is identical. With parameter "icons", the present code still writes <ui write path>\complete_icon.csv and silently ignores the string. The new code resolves it to <ui write path>\icons, sees no .csv extension, creates that folder if needed, and writes <ui write path>\icons\complete_icon.csv. With a rooted string such as D:\reports\ribbon.CSV, the new code keeps the path as is, recognises the extension regardless of case, makes sure D:\reports exists, and writes there.

There are a few edge cases. A string with characters that are invalid in a path makes Path.Combine or Path.GetExtension throw an ArgumentException. I let that surface rather than quietly fall back to the default, because writing somewhere the caller did not ask for would be more confusing than an error. A string like "backup.txt" has an extension other than .csv, so it is treated as a folder named backup.txt. That is slightly surprising, but it follows the rule consistently, and I describe the rule in the doc comment. A non-string parameter such as a boxed number is ignored, as all parameters are today.

The written content does not change. The header row, the spreadSheetFormat layout, the quoting of description and category, and the order of contexts and actions all stay as they are. Only the destination moves. The existing-file overwrite still happens, now at whichever path is chosen, and I reword the comment above the writer to say so. The class summary and the parameter doc comment also need rewording, since both would otherwise describe a fixed location and an unused parameter.

Keeping the resolution in its own private static method, rather than inline in Execute, keeps Execute focused on writing rows. It also gives tests one spot to reason about, even though the method stays private so the public surface is unchanged. ActionText, Category, InternalActionText and InternalCategory stay as they are, so the command keeps its identity in the action system.

A test should pin down that Execute(null) still produces complete_icon.csv in the UI write folder. It should check that a relative folder name creates that folder under the UI write folder and puts complete_icon.csv inside, and that a string ending in .csv, in any letter case, is written as exactly that file. It should also check that a whitespace-only string falls back to the default location.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// This action command is responsible for generating a Microsoft Excel CSV document with
-    /// a generic name and description.
+    /// a generic name and description. By default the document is written to the UI write
+    /// folder; a string parameter may name another folder or .csv file instead.
     /// </summary>
     class GenerateCompleteIconList : CuiActionCommandAdapter
     {
+        /// <summary>
+        /// The file name used when no file is named by the parameter.
+        /// </summary>
+        private const string DefaultFileName = "complete_icon.csv";
+
         /// <summary>
         /// This method returns the name of the action for this command.
         /// </summary>
@@ -37,7 +43,11 @@
         /// <summary>
         /// This method is called when this action is to be executed.
         /// </summary>
-        /// <param name="parameter">The parameters for this action are been specified.</param>
+        /// <param name="parameter">
+        /// Null or a blank string to write complete_icon.csv to the UI write folder, or a string
+        /// naming a folder (complete_icon.csv is written inside it) or a file ending in .csv.
+        /// Relative paths are taken from the UI write folder; missing folders are created.
+        /// </param>
         public override void Execute(object parameter)
         {
             // One row per action: description, category, then the 16-pixel and 32-pixel icon
@@ -45,9 +55,9 @@
             // stays in its column.
             const string spreadSheetFormat = "\"{0}\",\"{1}\",{2},{3}";
 
-            // Written to the UI write folder. An existing complete_icon.csv is overwritten on each
-            // run.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(PathSDK.GetUiWritePath(), "complete_icon.csv")))
+            // Written to the UI write folder unless the parameter names another folder or file.
+            // An existing file at that location is overwritten on each run.
+            using (StreamWriter writer = new StreamWriter(GetOutputPath(parameter)))
             {
                 writer.WriteLine("Action,Category,Standard Icon Name,Large Icon Name");
 
@@ -69,6 +79,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This method works out where the CSV document is written for the given parameter.
+        /// </summary>
+        /// <param name="parameter">Null, or a string naming a folder or a .csv file.</param>
+        /// <returns>The full path of the CSV document to write.</returns>
+        private static string GetOutputPath(object parameter)
+        {
+            string uiWritePath = PathSDK.GetUiWritePath();
+            string requested = parameter as string;
+
+            // Anything other than a non-blank string keeps the default location.
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return Path.Combine(uiWritePath, DefaultFileName);
+            }
+
+            // A relative path is taken from the UI write folder; a rooted path is used as is.
+            string target = Path.Combine(uiWritePath, requested.Trim());
+
+            string filePath;
+            if (string.Equals(Path.GetExtension(target), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                filePath = target;
+            }
+            else
+            {
+                filePath = Path.Combine(target, DefaultFileName);
+            }
+
+            // Make sure the folder exists so the writer does not fail on a new location.
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return filePath;
         }
 
         #region Command Properties
